In the currency and articletype categories each company is meant to have one default entry. Only creation looks after that today. When the default entry is deleted, the company is left with no default. An update can mark a second entry as default, so two defaults exist, or it can silently clear the flag on the only one. The default should always be exactly one live entry per company in those categories. Deleting it should hand the default to the oldest remaining entry. It should be possible to move the default to another entry and to read the company's current default.

Right now the default flag has a single writer. In CreateGenericListing, two nearly identical blocks look for a live entry of the same company in the "currency" or "articletype" category. If none exists, the new entry gets IsDefault = true. After that, nothing else in the service protects the flag. UpdateGenericListing replaces the entire stored document with the incoming object. Whatever IsDefault the caller sends is what gets stored, and no other entry is looked at. DeleteGenericListing sets IsDeleted on the entry and replaces it, and it never checks whether that entry was the default.

Here is a concrete case. Company C creates EUR on day one, which becomes the default, and GBP on day two, which does not. If C then deletes EUR, the only live currency is GBP with IsDefault false. GetAllCurrencyList, which copies IsDefault into every DTO, now reports no default for C. If C instead updates GBP with IsDefault true, the update is stored and EUR keeps its flag, so the same list shows two defaults. If C updates EUR and sends IsDefault false, perhaps because a form left it unset, the only default is gone. The rule at creation promises something the other paths do not keep.

I want a single place that enforces the rule: exactly one default among a company's live entries in a defaulted category. Create, update, delete and a new explicit "make this the default" operation should all call it. I will not scatter separate fixes through each method. A private routine takes a company id, a category and an optional preferred entry id. It loads that company's live entries in the category, sorted oldest first. It chooses the default in this order: the preferred entry if it is among them, otherwise the first entry already flagged, otherwise the oldest entry. It then writes only the entries whose flag must change, setting UpdatedBy and UpdatedDate as the delete path already does. For categories without a default, or when the company id is empty, it does nothing. That matches the existing create check, which is also skipped when UserCompanyID is empty.

The routine catches its own exceptions and returns a bool. This matters in update and delete. The main write has already happened by the time the flags are adjusted, and I don't want a failure in the adjustment to make UpdateGenericListing return an empty id or DeleteGenericListing return false for a change that was in fact stored. The explicit set-default operation does use the returned bool as its result, because there the flag is the whole point of the call.

The two create blocks differ only in their category literal, so I merge them. A static array of the lower-case defaulted categories and a null-safe IsDefaultCategory check replace the duplicated conditions. There is one subtlety. The current code calls objGenericListing.Category.ToLower() directly, so a null Category throws, the catch runs, nothing is inserted and an empty object is returned. The comment documents that, and the controller probably relies on getting an empty object back. A null-safe helper alone would let a null-category entry be inserted. So create still lowercases the category into a local before the check, which keeps the throw. The query for an existing live entry is unchanged except that it compares against that local.

After the insert, create also runs the routine with no preferred entry. Usually this does nothing: either the new entry is the only one and is already flagged, or an older flagged entry exists. It matters for a company whose existing entries have no flag at all, for example after a default was deleted before this change. In that case the oldest live entry is promoted. The object returned from create keeps the flag it was inserted with. In the rare case where two creates run at the same moment and both see an empty category, the routine keeps the older of the two flagged entries. The newer one's returned copy will then still say true, and I accept that gap.

Update needs two decisions. First, an incoming IsDefault true on a defaulted category means "make this the default", so I pass the entry's id as the preferred one and the routine clears every other entry. Second, an incoming false on the entry that is currently the default, within the same category, should not leave the company without a default. Running the routine afterwards would re-pick the oldest entry, which moves the default to an arbitrary entry just because a field was left unset. So when the stored entry is the default in a defaulted category and the category is unchanged, the stored flag is copied onto the incoming object before the replace. The default can be moved to another entry, but it cannot simply be cleared. This mirrors how CreatedBy and CreatedDate are already copied from the stored record, and I will extend that comment.

An update can also change the Category. I compare old and new categories ignoring case. If they differ, I run the routine for the new category with the incoming preference, and then again for the old category with no preference. If the entry that moved was the old category's default, the oldest remaining entry there takes over. Moving an entry into currency for a company with no currencies makes it the default through the "oldest" fallback. For categories that carry no default, the routine returns immediately, and the incoming IsDefault is stored exactly as before. That keeps the current behaviour for every other category.

Delete only needs the routine when the deleted entry was the default. The entry is no longer live after the replace, so the routine sees only the remaining live entries, finds none flagged, and promotes the oldest. In the example, deleting EUR now leaves GBP with IsDefault true and UpdatedBy set to C. Deleting the last currency finds no live entries and does nothing. The deleted entry keeps its stored IsDefault, but every read filters on IsDeleted, so that is harmless. A second delete of the same id still returns false because the lookup requires a live entry.

Two public operations complete the feature. The first takes an id and a company id, looks up the live entry under that company, and makes it the default if its category carries one. It returns false for unknown ids, other companies' ids, deleted entries and non-defaulted categories, which follows the bool convention of delete. The second takes a category name and a company id and returns the company's live flagged entry in that category. Like GetGenericListingByID, it returns null when nothing matches and an empty object on an exception. Both compare categories case-insensitively, as the rest of the file does. I am leaving the controller alone, and every existing signature and return value stays as callers use it today.

Returning to the example with the new code: updating GBP with IsDefault true stores GBP flagged, then the routine clears EUR, so afterwards GBP is the only default. Updating EUR with IsDefault false keeps EUR flagged, because the stored flag is carried over, and GBP is untouched. A currency company whose entries were all unflagged before this change gets its oldest entry flagged the next time any currency entry is created.

The tests should cover these cases. Deleting the default promotes the oldest live entry and not the newest. Deleting a non-default entry leaves the flags as they are. Updating an entry with IsDefault true leaves it as the only flagged entry. Sending false for the current default keeps it. Changing an entry's category from currency to something else hands the currency default to the oldest remaining currency entry. A null Category on create still returns an empty object with nothing inserted. The explicit set-default call returns false for an id owned by another company. For categories such as repeat options, update must still store IsDefault exactly as sent.

The file header describes creation as the only place defaults are set. I will rewrite that sentence to describe the whole rule, and adjust the create comment that mentions "two checks".

@@ -2,7 +2,10 @@
  * Stores and queries generic listing entries in MongoDB. Each entry carries a category, an owning
  * UserCompanyID and a soft-delete flag. Most reads skip entries flagged deleted. Some reads are
  * limited to one company, while the dropdown, repeat-option and currency lists span every company
- * by category. Creation marks a company's first live currency or articletype entry as default.
+ * by category. In the currency and articletype categories each company keeps exactly one live
+ * default entry: creation marks a company's first live entry as default, an update or an explicit
+ * request can move the default to another entry, and deleting the default hands it to the oldest
+ * live entry left.
  * Update and delete first look up the live entry under the same company before replacing it, and
  * delete only sets the flag. Every method catches any exception and returns an empty object, list
  * or string, or false, instead of throwing.
@@ -30,6 +33,11 @@
         /// company against an owner name.
         /// </summary>
         private readonly IMongoCollection<UserCompany> _userCompany;
+
+        /// <summary>
+        /// Categories, in lower case, in which each company keeps exactly one live default entry.
+        /// </summary>
+        private static readonly string[] _defaultCategories = new string[] { "currency", "articletype" };
 
         /// <summary>
         /// This method is used for get database connect string,database name and collection name from configuration file.
@@ -248,31 +256,21 @@
             GenericListing createGenericListingDetail = new GenericListing();
             try
             {
-                // IsDefault is set only by the two checks below and otherwise keeps the entity's
+                // IsDefault is set only by the check below and otherwise keeps the entity's
                 // default value.
                 GenericListing objGenericListingDetail = new GenericListing();
 
-                // A company's first live currency entry becomes its default. If the company
-                // already has one, the new entry is not marked. The check is skipped when
+                // A company's first live entry in a category that carries a default (currency or
+                // articletype) becomes its default. If the company already has a live entry in
+                // that category, the new entry is not marked. The check is skipped when
                 // UserCompanyID is empty. A null Category throws on ToLower, so nothing is
                 // inserted and an empty object is returned.
-                if (objGenericListing.Category.ToLower() == "currency" && !string.IsNullOrEmpty(objGenericListing.UserCompanyID))
-                {
-                    GenericListing getCurrencyDetail = _genericListing.Find(x => x.IsDeleted == false && x.UserCompanyID == objGenericListing.UserCompanyID &&
-                      x.Category.ToLower() == "currency").FirstOrDefault();
-                    if (getCurrencyDetail == null)
-                    {
-                        objGenericListingDetail.IsDefault = true;
-                    }
-                }
-
-                // The same first-entry-is-default rule, applied on its own to the articletype
-                // category.
-                if (objGenericListing.Category.ToLower() == "articletype" && !string.IsNullOrEmpty(objGenericListing.UserCompanyID))
-                {
-                    GenericListing getCurrencyDetail = _genericListing.Find(x => x.IsDeleted == false && x.UserCompanyID == objGenericListing.UserCompanyID &&
-                     x.Category.ToLower() == "articletype").FirstOrDefault();
-                    if (getCurrencyDetail == null)
+                string categoryName = objGenericListing.Category.ToLower();
+                if (IsDefaultCategory(categoryName) && !string.IsNullOrEmpty(objGenericListing.UserCompanyID))
+                {
+                    GenericListing getDefaultCategoryDetail = _genericListing.Find(x => x.IsDeleted == false && x.UserCompanyID == objGenericListing.UserCompanyID &&
+                      x.Category.ToLower() == categoryName).FirstOrDefault();
+                    if (getDefaultCategoryDetail == null)
                     {
                         objGenericListingDetail.IsDefault = true;
                     }
@@ -293,6 +291,10 @@
                 // The object that was inserted is the one returned. A failed insert returns an
                 // empty GenericListing, not null.
                 _genericListing.InsertOne(objGenericListingDetail);
+                // When older live entries exist but none of them is marked, the oldest one is
+                // promoted so the company is not left without a default. The returned object keeps
+                // the flag it was inserted with.
+                ApplyDefaultRule(objGenericListingDetail.UserCompanyID, objGenericListingDetail.Category, null);
                 createGenericListingDetail = objGenericListingDetail;
             }
             catch (Exception ex)
@@ -315,6 +317,15 @@
                 GenericListing objDetail = _genericListing.Find(x => x._id == objGenericListing._id && x.UserCompanyID == objGenericListing.UserCompanyID && x.IsDeleted == false).FirstOrDefault();
                 if (objDetail != null)
                 {
+                    // Category is compared ignoring case, as every category match in this service is.
+                    bool sameCategory = string.Equals(objDetail.Category, objGenericListing.Category, StringComparison.OrdinalIgnoreCase);
+                    // In a category that carries a default, the default can be moved to another
+                    // entry but not simply cleared: an incoming false on the current default keeps
+                    // the stored flag.
+                    if (sameCategory && IsDefaultCategory(objDetail.Category) && objDetail.IsDefault == true && objGenericListing.IsDefault != true)
+                    {
+                        objGenericListing.IsDefault = objDetail.IsDefault;
+                    }
                     // The incoming object becomes the whole stored document. Creator and creation
                     // date are copied from the stored record so the caller cannot change them, and
                     // IsDeleted is forced to false.
@@ -326,6 +337,14 @@
                     // ReplaceOne swaps in the whole document rather than changing single fields,
                     // so every field's stored value comes from the incoming object.
                     _genericListing.ReplaceOne(x => x._id == objDetail._id && x.UserCompanyID == objDetail.UserCompanyID, objGenericListing);
+                    // The company's other entries are brought in line. An entry sent as default
+                    // becomes the only default of its category. When the category changed, the old
+                    // category is checked as well, so it keeps a default if this entry was it.
+                    ApplyDefaultRule(objGenericListing.UserCompanyID, objGenericListing.Category, objGenericListing.IsDefault == true ? objGenericListing._id : null);
+                    if (!sameCategory)
+                    {
+                        ApplyDefaultRule(objDetail.UserCompanyID, objDetail.Category, null);
+                    }
                     // The entry id signals success. An empty string means the entry was not found
                     // or the write failed.
                     id = objGenericListing._id;
@@ -357,6 +376,12 @@
                     // Deleting the same id twice returns false the second time, because the entry
                     // is no longer live.
                     _genericListing.ReplaceOne(x => x._id == objGenericListing._id, objGenericListing);
+                    // When the default entry is deleted, the oldest live entry left in the same
+                    // category becomes the default. With none left, nothing is marked.
+                    if (objGenericListing.IsDefault == true)
+                    {
+                        ApplyDefaultRule(userCompanyID, objGenericListing.Category, null);
+                    }
                     result = true;
                 }
             }
@@ -365,6 +390,50 @@
                 result = false;
             }
             return result;
+        }
+
+        /// <summary>
+        /// This method is used to make a generic listing the default of its category.
+        /// </summary>
+        public bool SetDefaultGenericListing(string id, string userCompanyID)
+        {
+            bool result = false;
+            try
+            {
+                // Only a live entry under the same company, in a category that carries a default,
+                // can become the default. Every other entry of that company and category loses
+                // the flag.
+                GenericListing objDetail = _genericListing.Find(x => x._id == id && x.UserCompanyID == userCompanyID && x.IsDeleted == false).FirstOrDefault();
+                if (objDetail != null && IsDefaultCategory(objDetail.Category))
+                {
+                    result = ApplyDefaultRule(objDetail.UserCompanyID, objDetail.Category, objDetail._id);
+                }
+            }
+            catch (Exception ex)
+            {
+                result = false;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This method is used to get the default generic listing of a category.
+        /// </summary>
+        public GenericListing GetDefaultGenericListing(string categoryName, string userCompanyID)
+        {
+            // When the company has no live default in the category, FirstOrDefault yields null.
+            // An exception instead gives an empty GenericListing.
+            GenericListing getDefaultDetail = new GenericListing();
+            try
+            {
+                getDefaultDetail = _genericListing.Find(x => x.UserCompanyID == userCompanyID && x.Category.ToLower() == categoryName.ToLower() &&
+                  x.IsDeleted == false && x.IsDefault == true).FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                getDefaultDetail = new GenericListing();
+            }
+            return getDefaultDetail;
         }
 
         /// <summary>
@@ -546,5 +615,71 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether a category keeps a default entry. A null or empty category does not.
+        /// </summary>
+        private static bool IsDefaultCategory(string category)
+        {
+            return !string.IsNullOrEmpty(category) && _defaultCategories.Contains(category.ToLower());
+        }
+
+        /// <summary>
+        /// Keeps exactly one live default entry for a company in a category that carries a default.
+        /// </summary>
+        private bool ApplyDefaultRule(string userCompanyID, string category, string preferredDefaultID)
+        {
+            bool result = false;
+            try
+            {
+                // Categories without a default, and entries without a company, are left untouched.
+                if (string.IsNullOrEmpty(userCompanyID) || !IsDefaultCategory(category))
+                {
+                    return result;
+                }
+                string categoryName = category.ToLower();
+                List<GenericListing> entries = _genericListing.Find(x => x.IsDeleted == false && x.UserCompanyID == userCompanyID &&
+                  x.Category.ToLower() == categoryName).ToList().OrderBy(x => x.CreatedDate).ToList();
+                if (entries.Count == 0)
+                {
+                    // No live entry is left, so there is nothing to mark.
+                    return true;
+                }
+                // The default is the preferred entry when it is live in this category, otherwise
+                // the oldest entry already marked, otherwise the oldest entry.
+                GenericListing defaultEntry = null;
+                if (!string.IsNullOrEmpty(preferredDefaultID))
+                {
+                    defaultEntry = entries.FirstOrDefault(x => x._id == preferredDefaultID);
+                }
+                if (defaultEntry == null)
+                {
+                    defaultEntry = entries.FirstOrDefault(x => x.IsDefault == true);
+                }
+                if (defaultEntry == null)
+                {
+                    defaultEntry = entries[0];
+                }
+                // Only entries whose flag changes are written.
+                foreach (GenericListing entry in entries)
+                {
+                    bool shouldBeDefault = entry._id == defaultEntry._id;
+                    if ((entry.IsDefault == true) != shouldBeDefault)
+                    {
+                        entry.IsDefault = shouldBeDefault;
+                        entry.UpdatedBy = userCompanyID;
+                        entry.UpdatedDate = DateTime.Now;
+                        _genericListing.ReplaceOne(x => x._id == entry._id, entry);
+                    }
+                }
+                result = true;
+            }
+            catch (Exception ex)
+            {
+                // A failure leaves the flags as they are; a write made by the caller stays stored.
+                result = false;
+            }
+            return result;
+        }
     }
 }
